The match clock in the online screen looks the same with two minutes left as it does with five seconds left, so players can easily miss that the match is about to end. In the last ten seconds the clock should change to a warning colour, then go back to its usual look when time is up or a new match starts. The window and colour should be adjustable in the Inspector.

UpdateTimeText clamps the incoming value at zero and writes it into txtTime as minutes and seconds, and that is all it does. The digits are the only hint of how much time is left. A value of 125 gives "02:05" and a value of 5 gives "00:05", both in whatever colour the text already has. Someone watching the play rather than the clock gets no cue that the end is close. This method already sees every clock value, so the warning can be decided here without asking anything new of its callers.

The rule I want is that the clock is low when the clamped value is above zero and no greater than a configurable number of seconds, ten by default. Leaving zero out is deliberate. The clamp turns negative values into zero, and "00:00" means nothing is left to hurry for, so the clock returns to its normal look there. The same comparison makes a setting of zero switch the warning off, because no value is both above zero and at most zero. That spares a separate on/off flag.

The normal colour belongs to the scene, so I don't want to hard-code it. Reading it in Awake would work only if Awake always runs before the first clock update. If it did not, the stored colour would be a default, fully transparent one and the clock would vanish. Instead I remember the text's colour at the moment the warning begins and put it back when the warning ends. A small flag records which state the clock is in, so a repeated call in the same state changes nothing. That matters because GameControllerOn passes Mathf.CeilToInt(time), which probably means the same second arrives many times over. Without the flag, the second low call would save the warning colour as the normal one and the clock would never recover.

With the defaults, 11 still shows "00:11" in the normal colour, while 10 shows "00:10" in the warning red, where today both look alike. Going from 1 to 0 shows "00:00" and restores the saved colour, and so does a jump from 4 to 125 when a new match starts. Because the caller rounds up, 10.4 seconds remaining arrives as 11, so the warning starts when ten seconds or less truly remain. If a match ends early with the clock at 4, the red stays until the next clock update, which seems fair since the text still reads "00:04".

The text format and the method's signature stay as they are, so the existing call needs no change. A test should pin the boundaries at 11, 10, 1 and 0, and repeat a low value before going back up to prove the original colour survives. It should also cover a negative input, which must not trigger the warning, and a window of zero, which must leave the colour untouched throughout.

@@ -25,7 +25,15 @@
     [SerializeField] private Button btnRetry;
     [SerializeField] private Button btnLeave;
 
+    [Header("Low time warning")]
+    // The clock takes lowTimeColor for this many last seconds; 0 turns the warning off.
+    [SerializeField] private int lowTimeSeconds = 10;
+    [SerializeField] private Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
     private Tween tweenNotification;
+    private bool isLowTime;
+    // The clock's own colour, only meaningful while isLowTime is set
+    private Color normalTimeColor;
 
     private void Awake()
     {
@@ -58,6 +66,28 @@
         // "00:00", and 6000 gives "100:00", since D2 only pads to at least two digits.
         seconds = Mathf.Max(0, seconds);
         txtTime.text = $"{seconds / 60:D2}:{seconds % 60:D2}";
+        // Zero is left out: the time is up, so there is nothing more to warn about.
+        SetLowTime(seconds > 0 && seconds <= lowTimeSeconds);
+    }
+
+    private void SetLowTime(bool lowTime)
+    {
+        // The same state can come many times in a row; saving the colour again would
+        // overwrite the normal one with the warning colour.
+        if (lowTime == isLowTime)
+        {
+            return;
+        }
+        isLowTime = lowTime;
+        if (lowTime)
+        {
+            normalTimeColor = txtTime.color;
+            txtTime.color = lowTimeColor;
+        }
+        else
+        {
+            txtTime.color = normalTimeColor;
+        }
     }
 
     public void ShowResultPopup(bool isWinner, bool isDraw)
